Slots only lets a caller deal with one match at a time. Remove and Find both settle on the first in-use value a selector accepts, so clearing every matching record means calling Remove until it fails, and reading the later matches means copying the whole store and filtering it by hand. Finding out how many values are held also takes a full copy. Callers should be able to remove all matches at once and learn how many went, get all matches in slot order, and read the current number of values cheaply. Existing operations must give the results they give today.

The store is built around a single answer. The header comment says it outright: Remove and Find scan from the start for the first in-use value a selector accepts. Both go through FindIndex, whose loop always begins at slot 0, so there is no way to ask for the match after the one just found. That is the root of the gap: the search has no starting point a caller, or even another method of the class, can choose.

For removal there is a workaround, which is to call Remove until it returns false. It works, but each call starts again at slot 0 and asks the selector about the same rejected values once more. For reading there is not even that. Find returns the same first match every time, so the second one can only be reached through ToArray and a hand-written filter, which repeats outside the class the selector matching it already does inside.

Take a store of capacity 4 holding 10, 20, 10, 30 and a selector that accepts 10. Today Remove clears slot 0 and leaves the 10 in slot 2. A loop over Remove asks the selector once on the first call, twice on the second (20, then 10) and twice on the third (20, then 30) before it gets false: five questions for four values. On a fresh copy of the same store, Find gives the first 10 and says nothing about the other.

With the new members, RemoveAll on that store asks about each of the four values exactly once, clears slots 0 and 2 and returns 2, and ToArray then gives 20, 30. FindAll called before the removal gives 10, 10. Count reads 4 before the removal and 2 after it. A selector that accepts nothing gets 0 from RemoveAll and an empty array from FindAll.

The smallest base for this is a FindIndex that takes the slot to start from. The one-argument form stays and passes 0, so Remove and Find keep their calls and keep meaning the first match. The new form runs to the end of the array without wrapping, and wrapping would be wrong here, since a pass over all matches has to finish. When the last match sits in the final slot, the next search starts at slots.Length, the loop body never runs and the search ends.

I prefer this to writing a fresh loop with its own InUse test in each new method. The rule that selectors only ever see in-use slots then lives in one place, and both bulk operations become the same short walk: find, act, continue from the following slot. RemoveAll can clear as it goes, because it never looks back at a slot it has passed.

FindAll needs a result array before it knows how many matches there are. Counting first and copying second would follow what ToArray does now, but it would put every value to the selector twice. ISelector is an interface, and an implementation may carry state or compare against something that moves, so two passes could disagree and leave a wrongly sized array. I would rather ask once, fill a buffer large enough for every value held, and trim it with Array.Resize.

That buffer needs an upper bound, and the number of in-use slots is the tight one. It is also the number callers lack today, since the only route to it is the length of a ToArray result. So the store keeps a running count and exposes it as Count. ToArray then sizes its result directly and drops its counting pass; its copying loop stays as it is, so the values and their order do not change.

A running count is only worth having if it cannot drift. ToArray would depend on it: too low and the copy runs off the end of the result, too high and the result ends in default values. So every transition has to be covered. Add increments it right after Set, and the constructor that takes items sets it to the capacity, because each item fills a slot. The constructor that takes a capacity needs nothing, as the field starts at zero and so do the used slots. Clear puts it back to zero.

Single-slot removal is the spot where two callers could diverge, so clearing a slot and lowering the count go together in a small private method, Release, used by Remove and RemoveAll alike. It also keeps things consistent if a selector throws halfway through RemoveAll: the slots already cleared have been counted one by one, so the store is left partly emptied but with a correct Count. The exception itself passes straight through, which seems the honest behaviour.

The search position matters too. The header says the index field carries it from one Add to the next, and the Chinese comment on the search explains that this is meant to lower the chance of a new element overwriting an existing one. RemoveAll must not reset it. Like Remove, it leaves index alone, and I say so in its summary so that nobody later tidies in a reset. Clear does not touch index today and should not start to.

I considered changing Remove to clear all matches instead of adding a member. It would be shorter, but it would silently change what an existing call does. The faction application code in this program adds, removes and finds records through this class with a shared selector, and a Remove that suddenly took several records would be a different promise to it. I also leave Find returning default(T) on a miss; FindAll happens to answer that question plainly, since an empty array can only mean no match.

The cost is small. Each store gains one integer, and Add and Remove gain one addition or subtraction. FindAll may allocate a second array when it trims, and allocates only one when every value matches, because Array.Resize leaves an array of the right length alone. The stores are probably modest in size, so I see no reason for something cleverer such as a reusable scratch buffer, which would hold on to memory and tie calls together.

Tests should pin down the 10, 20, 10, 30 case for both new operations, with the returned number, the remaining values and Count checked together. Matches in the first and last slots deserve a case, as does a selector that accepts everything or nothing. A counting selector should confirm one question per in-use slot. Beyond that, a mixed run of Add, Remove, RemoveAll and Clear should hold Count equal to the length of ToArray after every step, including an Add refused because the store is full and a store built from an array of items.

@@ -1,8 +1,10 @@
 /*
  * Fixed-capacity store of struct values in which each slot is either in use or free. Add fills the
  * next free slot found from where the last search stopped, wrapping around. Remove and Find scan
- * from the start for the first in-use value a selector accepts. ToArray copies the in-use values
- * in slot order. The index field carries the search position from one Add to the next.
+ * from the start for the first in-use value a selector accepts, while RemoveAll and FindAll handle
+ * every such value in a single pass. ToArray copies the in-use values in slot order. The index
+ * field carries the search position from one Add to the next, and the count field holds how many
+ * slots are in use.
  */
 using System;
 
@@ -66,6 +68,8 @@
 
 			for(int i = 0; i < capacity; ++i)
 				slots[i] = new Slot(items[i]);
+
+			count = capacity;
 		}
 
 
@@ -88,6 +92,7 @@
 				return false;
 
 			slots[index].Set(item);
+			++count;
 			return true;
 		}
 
@@ -101,8 +106,25 @@
 			if(foundIndex < 0)
 				return false;
 
-			slots[foundIndex].Clear();
+			Release(foundIndex);
 			return true;
+		}
+
+
+		/// <summary>
+		/// Clears every matching slot and returns how many were cleared. The selector is asked once
+		/// per in-use slot. As with Remove, the position where the next Add starts does not move.
+		/// </summary>
+		public int RemoveAll(ISelector<T> selector)
+		{
+			int removed = 0;
+			for(int i = FindIndex(selector, 0); i >= 0; i = FindIndex(selector, i + 1))
+			{
+				Release(i);
+				++removed;
+			}
+
+			return removed;
 		}
 
 
@@ -110,6 +132,8 @@
 		{
 			for(int i = 0; i < slots.Length; ++i)
 				slots[i].Clear();
+
+			count = 0;
 		}
 
 
@@ -124,17 +148,39 @@
 
 
 		/// <summary>
-		/// The first pass sizes the result; the second copies in-use values, keeping slot order.
+		/// Returns every matching value in slot order, or an empty array when none matches. The
+		/// selector is asked once per in-use slot, so the result is sized for all of them first and
+		/// trimmed afterwards.
+		/// </summary>
+		public T[] FindAll(ISelector<T> selector)
+		{
+			T[] result = new T[count];
+			int found = 0;
+			for(int i = FindIndex(selector, 0); i >= 0; i = FindIndex(selector, i + 1))
+			{
+				result[found] = slots[i].Value;
+				++found;
+			}
+
+			Array.Resize(ref result, found);
+			return result;
+		}
+
+
+		/// <summary>
+		/// The number of slots in use, not the capacity.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
+
+
+		/// <summary>
+		/// Copies in-use values, keeping slot order.
 		/// </summary>
 		public T[] ToArray()
 		{
-			int count = 0;
-			for(int i = 0; i < slots.Length; ++i)
-			{
-				if(slots[i].InUse)
-					++count;
-			}
-
 			T[] result = new T[count];
 			for(int j = 0, i = 0; i < slots.Length; ++i)
 			{
@@ -184,11 +230,21 @@
 
 
 		/// <summary>
-		/// Selectors are called only on in-use slots; -1 means no match.
+		/// Finds the first match in the whole store; -1 means no match.
 		/// </summary>
 		private int FindIndex(ISelector<T> selector)
 		{
-			for(int i = 0; i < slots.Length; ++i)
+			return FindIndex(selector, 0);
+		}
+
+
+		/// <summary>
+		/// Searches from the given slot to the end, without wrapping around. Selectors are called
+		/// only on in-use slots; -1 means no match.
+		/// </summary>
+		private int FindIndex(ISelector<T> selector, int from)
+		{
+			for(int i = from; i < slots.Length; ++i)
 			{
 				Slot slot = slots[i];
 				if(!slot.InUse)
@@ -201,7 +257,20 @@
 			return -1;
 		}
 
+
+		/// <summary>
+		/// Frees one in-use slot. Keeps count in step, so single slots must be freed through here.
+		/// </summary>
+		private void Release(int usedIndex)
+		{
+			slots[usedIndex].Clear();
+			--count;
+		}
+
 		private Slot[] slots;
+
+		// Number of slots in use; always equal to the length of ToArray().
+		private int count;
 
 	    // 总是从现在所在的位置开始找
 
